Reading and writing a group's six signal slots in the layout file is spelled out in full for every slot. Saving repeats the same eighteen or so lines six times, and loading repeats the same copy step six times. The copies differ only in slot letter and AC or electric, so one wrong suffix would silently put a signal in the wrong slot, and any change to how a slot is stored has to be made six times. Please make one slot's handling exist once for saving and once for loading. The file contents, what loads, and the public members must stay exactly as they are.

I start with what the saving code does. The method that fills a group node writes the index element, then declares signaltype, machindeId and chnid, and then runs six blocks. Each block tests one Signal field against null, reads GetSignalType, GetMachineID and GetMacChnID from it into the three shared locals, and creates three elements whose text is those numbers. Apart from the field and the three element name constants, the six blocks are the same code.

Loading has the same shape. Three locals with an A suffix serve every slot, including B and C and the electric ones. GetSignalInfo fills them, and when it returns true they are copied into the three int fields of that slot. This also happens six times over, and only the constants and the target fields differ.

Nothing here is wrong today, as far as I can tell from comparing the blocks. The weakness is how easily it could become wrong. One slot involves a field, three constants and, on loading, three more fields, all told apart by a single letter. If the C block read its machine id from slot B, it would compile, it would save a well-formed file, and the mistake would appear only as a wrong or missing signal after a reload. The shared locals make this worse, because a block that forgot to set one of them would quietly write the previous slot's number.

So I want one routine that saves a slot and one that loads a slot, with the two public methods reduced to six calls each. SaveSlot takes the group node, the document, the Signal and the three element names. It returns at once when the signal is null, which keeps the present rule that an empty slot writes nothing. Otherwise it reads all three numbers first and then appends them in the present order: type, machine, channel.

Creating an element, setting its text and appending it is also repeated, once for the index and three times per slot. I put that in AppendInt, which takes a name and an int. The index goes through it too, since info.Index is an int whose text comes from the same plain ToString call as before. After that, the long saving method needs neither its reused pNode nor the three shared locals, and the comment explaining why sharing them is safe can go with them.

On the loading side I keep GetSignalInfo and put LoadSlot around it. The tempting shortcut is to pass the group's int fields to GetSignalInfo directly by ref and drop the copy. The present comment says that GetSignalInfo resets its outputs to -1 on each call and that a slot is copied only when all three elements were found. That guard matters. If the call fails after the type has been read, the outputs probably hold a partial triple, and handing over the real fields would let it through. LoadSlot therefore reads into its own locals and assigns to the ref parameters only on success.

Passing the fields by ref to LoadSlot itself is fine. They are plain int fields on a class instance, so an argument such as ref info.ACSignalTypeA is legal even though info is itself a ref parameter. This is a reason to leave them as fields: turning them into properties would break these calls. Other code in the program also assigns ACSignalTypeA, ACMachineIdA, ACChnIdA and their siblings one by one, and reads ACSignalA and ElectricSignalB directly, so their names and kind have to stay anyway.

I considered going further and giving the class a small slot object, held in an array of six, with the old fields forwarding to it. It would look neater inside, but it would change the public surface that other code touches and would need forwarding members for every existing name. That is a lot of movement to remove a repetition that two static helpers already remove.

I also considered building the element names from a prefix and a letter, so that a loop could cover all slots. The constants argue against it: the AC names follow XML_ACSignalMachineIdA while the electric ones are XML_ElectricMachineIdA, so the pattern is not regular even among the identifiers. The strings behind them are what saved files rest on, and I would rather pass the existing constants explicitly than compute them. Each call then shows its whole mapping on one line, which makes a wrong suffix easy to spot.

Take a group with Index 2 whose only signal is ACSignalB, reporting type 3, machine 1 and channel 5. Under the present lines the node receives the XML_Index element with text 2, skips the A block, and then receives XML_ACSignaltypeB with 3, XML_ACSignalMachineIdB with 1 and XML_ACSignalChnIdB with 5. The four remaining blocks write nothing. Under the new lines AppendInt writes the 2, SaveSlot returns early for the null A slot, writes 3, 1 and 5 under the same three names for B, and returns early four more times. The children are the same four, in the same order.

For loading, take a node that has XML_ElectricSignaltypeB with 4 and XML_ElectricMachineIdB with 2 but no XML_ElectricChnIdB. Today GetSignalInfo returns false, the copy is skipped, and the three electric B fields keep the -1 that a fresh group starts with. With LoadSlot the call returns false in the same way, the 4 and the 2 are left behind in readType and readMachineId at most, and the fields again stay at -1. If the channel element is present with 7, both versions end with 4, 2 and 7 in the group.

Because both methods work slot by slot in sequence, I keep the order of the calls: AC A, B, C, then electric A, B, C. On saving, that order decides the order of elements in the file. A reader that selects by name would probably not care, but there is no reason to disturb it, and an identical file is the simplest thing to compare against. The signatures of the public methods are untouched, and the new routines are private.

A test should pin the saved output first. A group with six distinct signals, each with its own type, machine and channel numbers, should produce nineteen child elements in the present order with the present names. Distinct numbers matter, since equal ones would hide a swapped suffix. A group with no signals should produce only the index element.

The second test should load such a node back and check all eighteen int fields, then repeat with one element of one slot missing and check that this slot's three fields are -1 while the other fifteen keep their values. Removing the type, the machine and the channel element in turn covers the partial read that LoadSlot has to contain. Together these pin down everything the rewrite could plausibly get wrong.

@@ -287,6 +287,25 @@
         }
 
         /// <summary>
+        /// Loads one slot's triple into the given ints. They are written only when all three
+        /// elements are present; otherwise they keep the values they came in with.
+        /// </summary>
+        private static void LoadSlot(XmlNode algNode, string xmlsignaltype, string xmlSignalMachineId, string xmlSignalChnId, ref int signaltype, ref int machindeId, ref int chnid)
+        {
+            // A failed GetSignalInfo can leave a partly read triple behind, so it fills these
+            // locals and never the group's own fields.
+            int readType = -1;
+            int readMachineId = -1;
+            int readChnId = -1;//设备通道
+            if (GetSignalInfo(algNode, xmlsignaltype, xmlSignalMachineId, xmlSignalChnId, ref readType, ref readMachineId, ref readChnId))
+            {
+                signaltype = readType;
+                machindeId = readMachineId;
+                chnid = readChnId;
+            }
+        }
+
+        /// <summary>
         /// Resolves all six slots of every group again against lstSignal, so any reference a slot
         /// held is replaced, or set to null when its triple has no match. The groups are changed in
         /// place and the list itself is never replaced.
@@ -328,133 +347,49 @@
         public static void SaveLayOut(XmlElement groupNode, WpfGroupInfo info, XmlDocument doc)
         {
 
-            XmlElement pNode = doc.CreateElement(XML_Index);
-            pNode.InnerText = info.Index.ToString();
+            AppendInt(groupNode, doc, XML_Index, info.Index);
+
+            // The order of these calls is the order of the elements in the file.
+            SaveSlot(groupNode, doc, info.ACSignalA, XML_ACSignaltypeA, XML_ACSignalMachineIdA, XML_ACSignalChnIdA);
+
+
+            SaveSlot(groupNode, doc, info.ACSignalB, XML_ACSignaltypeB, XML_ACSignalMachineIdB, XML_ACSignalChnIdB);
+
+            SaveSlot(groupNode, doc, info.ACSignalC, XML_ACSignaltypeC, XML_ACSignalMachineIdC, XML_ACSignalChnIdC);
+
+            SaveSlot(groupNode, doc, info.ElectricSignalA, XML_ElectricSignaltypeA, XML_ElectricMachineIdA, XML_ElectricChnIdA);
+
+
+            SaveSlot(groupNode, doc, info.ElectricSignalB, XML_ElectricSignaltypeB, XML_ElectricMachineIdB, XML_ElectricChnIdB);
+
+            SaveSlot(groupNode, doc, info.ElectricSignalC, XML_ElectricSignaltypeC, XML_ElectricMachineIdC, XML_ElectricChnIdC);
+        }
+
+        /// <summary>
+        /// Writes one slot as three elements: signal type, machine id and channel id. A null signal
+        /// writes nothing.
+        /// </summary>
+        private static void SaveSlot(XmlElement groupNode, XmlDocument doc, Signal signal, string xmlsignaltype, string xmlSignalMachineId, string xmlSignalChnId)
+        {
+            if (signal == null) return;
+
+            int signaltype = signal.GetSignalType();
+            int machindeId = signal.GetMachineID();
+            int chnid = signal.GetMacChnID();//设备中的通道
+
+            AppendInt(groupNode, doc, xmlsignaltype, signaltype);
+            AppendInt(groupNode, doc, xmlSignalMachineId, machindeId);
+            AppendInt(groupNode, doc, xmlSignalChnId, chnid);
+        }
+
+        /// <summary>
+        /// Appends a child element with the given name and the number as its text.
+        /// </summary>
+        private static void AppendInt(XmlElement groupNode, XmlDocument doc, string xmlName, int value)
+        {
+            XmlElement pNode = doc.CreateElement(xmlName);
+            pNode.InnerText = value.ToString();
             groupNode.AppendChild(pNode);
-
-            // Shared by all six blocks; each block overwrites all three before writing, so no
-            // value carries over from the previous slot.
-            int signaltype = -1;
-            int machindeId = -1;
-            int chnid = -1;//设备中的通道
-
-            if (info.ACSignalA != null)
-            {
-                signaltype = info.ACSignalA.GetSignalType();
-                machindeId = info.ACSignalA.GetMachineID();
-                chnid = info.ACSignalA.GetMacChnID();
-
-                pNode = doc.CreateElement(XML_ACSignaltypeA);
-                pNode.InnerText = signaltype.ToString();
-                groupNode.AppendChild(pNode);
-
-                pNode = doc.CreateElement(XML_ACSignalMachineIdA);
-                pNode.InnerText = machindeId.ToString();
-                groupNode.AppendChild(pNode);
-
-                pNode = doc.CreateElement(XML_ACSignalChnIdA);
-                pNode.InnerText = chnid.ToString();
-                groupNode.AppendChild(pNode);
-            }
-
-
-            if (info.ACSignalB != null)
-            {
-                signaltype = info.ACSignalB.GetSignalType();
-                machindeId = info.ACSignalB.GetMachineID();
-                chnid = info.ACSignalB.GetMacChnID();
-
-                pNode = doc.CreateElement(XML_ACSignaltypeB);
-                pNode.InnerText = signaltype.ToString();
-                groupNode.AppendChild(pNode);
-
-                pNode = doc.CreateElement(XML_ACSignalMachineIdB);
-                pNode.InnerText = machindeId.ToString();
-                groupNode.AppendChild(pNode);
-
-                pNode = doc.CreateElement(XML_ACSignalChnIdB);
-                pNode.InnerText = chnid.ToString();
-                groupNode.AppendChild(pNode);
-            }
-
-            if (info.ACSignalC != null)
-            {
-
-                signaltype = info.ACSignalC.GetSignalType();
-                machindeId = info.ACSignalC.GetMachineID();
-                chnid = info.ACSignalC.GetMacChnID();
-
-                pNode = doc.CreateElement(XML_ACSignaltypeC);
-                pNode.InnerText = signaltype.ToString();
-                groupNode.AppendChild(pNode);
-
-                pNode = doc.CreateElement(XML_ACSignalMachineIdC);
-                pNode.InnerText = machindeId.ToString();
-                groupNode.AppendChild(pNode);
-
-                pNode = doc.CreateElement(XML_ACSignalChnIdC);
-                pNode.InnerText = chnid.ToString();
-                groupNode.AppendChild(pNode);
-            }
-
-            if (info.ElectricSignalA != null)
-            {
-                signaltype = info.ElectricSignalA.GetSignalType();
-                machindeId = info.ElectricSignalA.GetMachineID();
-                chnid = info.ElectricSignalA.GetMacChnID();
-
-                pNode = doc.CreateElement(XML_ElectricSignaltypeA);
-                pNode.InnerText = signaltype.ToString();
-                groupNode.AppendChild(pNode);
-
-                pNode = doc.CreateElement(XML_ElectricMachineIdA);
-                pNode.InnerText = machindeId.ToString();
-                groupNode.AppendChild(pNode);
-
-                pNode = doc.CreateElement(XML_ElectricChnIdA);
-                pNode.InnerText = chnid.ToString();
-                groupNode.AppendChild(pNode);
-            }
-
-
-            if (info.ElectricSignalB != null)
-            {
-                signaltype = info.ElectricSignalB.GetSignalType();
-                machindeId = info.ElectricSignalB.GetMachineID();
-                chnid = info.ElectricSignalB.GetMacChnID();
-
-                pNode = doc.CreateElement(XML_ElectricSignaltypeB);
-                pNode.InnerText = signaltype.ToString();
-                groupNode.AppendChild(pNode);
-
-                pNode = doc.CreateElement(XML_ElectricMachineIdB);
-                pNode.InnerText = machindeId.ToString();
-                groupNode.AppendChild(pNode);
-
-                pNode = doc.CreateElement(XML_ElectricChnIdB);
-                pNode.InnerText = chnid.ToString();
-                groupNode.AppendChild(pNode);
-            }
-
-            if (info.ElectricSignalC != null)
-            {
-
-                signaltype = info.ElectricSignalC.GetSignalType();
-                machindeId = info.ElectricSignalC.GetMachineID();
-                chnid = info.ElectricSignalC.GetMacChnID();
-
-                pNode = doc.CreateElement(XML_ElectricSignaltypeC);
-                pNode.InnerText = signaltype.ToString();
-                groupNode.AppendChild(pNode);
-
-                pNode = doc.CreateElement(XML_ElectricMachineIdC);
-                pNode.InnerText = machindeId.ToString();
-                groupNode.AppendChild(pNode);
-
-                pNode = doc.CreateElement(XML_ElectricChnIdC);
-                pNode.InnerText = chnid.ToString();
-                groupNode.AppendChild(pNode);
-            }
         }
 
         public static void LoadLayOut(XmlNode algNode, ref WpfGroupInfo info)
@@ -468,59 +403,15 @@
             {
                 info.Index = ObdeVio.ExtFun.ToInt(pNode.InnerText);
             }
-            int signaltypeA = -1;
-            int machindeIdA = -1;
-            int chnIdA = -1;//设备通道
-
-            // The same three locals serve every slot, because GetSignalInfo resets them to -1 on
-            // each call. A slot is copied only when all three of its elements were found.
-            bool bret = GetSignalInfo(algNode, XML_ACSignaltypeA, XML_ACSignalMachineIdA, XML_ACSignalChnIdA, ref signaltypeA, ref machindeIdA, ref chnIdA);
-            if (bret)
-            {
-                info.ACSignalTypeA = signaltypeA;
-                info.ACMachineIdA = machindeIdA;
-                info.ACChnIdA = chnIdA;
-            }
-
-            bret = GetSignalInfo(algNode, XML_ACSignaltypeB, XML_ACSignalMachineIdB, XML_ACSignalChnIdB, ref signaltypeA, ref machindeIdA, ref chnIdA);
-            if (bret)
-            {
-                info.ACSignalTypeB = signaltypeA;
-                info.ACMachineIdB = machindeIdA;
-                info.ACChnIdB = chnIdA;
-            }
-
-            bret = GetSignalInfo(algNode, XML_ACSignaltypeC, XML_ACSignalMachineIdC, XML_ACSignalChnIdC, ref signaltypeA, ref machindeIdA, ref chnIdA);
-            if (bret)
-            {
-                info.ACSignalTypeC = signaltypeA;
-                info.ACMachineIdC = machindeIdA;
-                info.ACChnIdC = chnIdA;
-            }
-
-            bret = GetSignalInfo(algNode, XML_ElectricSignaltypeA, XML_ElectricMachineIdA, XML_ElectricChnIdA, ref signaltypeA, ref machindeIdA, ref chnIdA);
-            if (bret)
-            {
-                info.ElectricSignalTypeA = signaltypeA;
-                info.ElectricMachineIdA = machindeIdA;
-                info.ElectricChnIdA = chnIdA;
-            }
-
-            bret = GetSignalInfo(algNode, XML_ElectricSignaltypeB, XML_ElectricMachineIdB, XML_ElectricChnIdB, ref signaltypeA, ref machindeIdA, ref chnIdA);
-            if (bret)
-            {
-                info.ElectricSignalTypeB = signaltypeA;
-                info.ElectricMachineIdB = machindeIdA;
-                info.ElectricChnIdB = chnIdA;
-            }
-
-            bret = GetSignalInfo(algNode, XML_ElectricSignaltypeC, XML_ElectricMachineIdC, XML_ElectricChnIdC, ref signaltypeA, ref machindeIdA, ref chnIdA);
-            if (bret)
-            {
-                info.ElectricSignalTypeC = signaltypeA;
-                info.ElectricMachineIdC = machindeIdA;
-                info.ElectricChnIdC = chnIdA;
-            }
+
+            // A slot with any of its three elements missing keeps -1 in all three fields.
+            LoadSlot(algNode, XML_ACSignaltypeA, XML_ACSignalMachineIdA, XML_ACSignalChnIdA, ref info.ACSignalTypeA, ref info.ACMachineIdA, ref info.ACChnIdA);
+            LoadSlot(algNode, XML_ACSignaltypeB, XML_ACSignalMachineIdB, XML_ACSignalChnIdB, ref info.ACSignalTypeB, ref info.ACMachineIdB, ref info.ACChnIdB);
+            LoadSlot(algNode, XML_ACSignaltypeC, XML_ACSignalMachineIdC, XML_ACSignalChnIdC, ref info.ACSignalTypeC, ref info.ACMachineIdC, ref info.ACChnIdC);
+
+            LoadSlot(algNode, XML_ElectricSignaltypeA, XML_ElectricMachineIdA, XML_ElectricChnIdA, ref info.ElectricSignalTypeA, ref info.ElectricMachineIdA, ref info.ElectricChnIdA);
+            LoadSlot(algNode, XML_ElectricSignaltypeB, XML_ElectricMachineIdB, XML_ElectricChnIdB, ref info.ElectricSignalTypeB, ref info.ElectricMachineIdB, ref info.ElectricChnIdB);
+            LoadSlot(algNode, XML_ElectricSignaltypeC, XML_ElectricMachineIdC, XML_ElectricChnIdC, ref info.ElectricSignalTypeC, ref info.ElectricMachineIdC, ref info.ElectricChnIdC);
         }
         #endregion
 
